After Android recreates the account-editing screen, for instance on rotation or when the app is brought back after its process was killed, the toolbar stops following the page on display. Checking accounts or groups leaves the screen title in place and delete disabled, and the help entry and page-change notices go to a page the user never sees. The title, the delete state, the menu entries and the page-change notice should always act on the page that is really showing, recreated or not. A normal first start must behave exactly as it does today.

The activity talks to its pages in two places. _GetCurrentFragment takes the pager's CurrentItem and asks the adapter's GetItem for that position, and ViewPager_PageSelected does the same with e.Position. Both assume that what GetItem returns is the page on screen, and the comment beside the adapter's construction says so outright: the adapter builds its fragments once, in its constructor, and GetItem hands back those same instances.

That assumption holds only for the first life of the activity. When Android destroys and recreates it, the fragment manager restores the fragments that were attached before, as objects of its own making. OnCreate meanwhile constructs a new adapter, which builds a second set. The stock fragment pager adapters reuse a restored fragment when there is one for a position and call GetItem only when there is none. EditAcctsPagerAdapter takes SupportFragmentManager and probably derives from one of them, which is worth confirming. If so, the second set is never attached to anything.

From then on GetItem returns a page without a view, in which nobody can check anything. Both page fragments call UpdateActionBar on their parent activity, and the restored page still does that, but the answer is read from the wrong object. So the callback arrives and the toolbar does not move.

Take a concrete case. The user is on position 1, the groups page, the activity is recreated, and three groups are then checked. Under the present lines CurrentItem is 1, GetItem(1) gives the unattached page, and its count is presumably 0, since it has no rows to check. The title stays at the screen title and delete stays disabled, although the method's own description promises "3" and an enabled delete for three checked items. Under the new lines the adapter's page reports that it is not added, the attached fragment of the same class is found instead, its count is 3, and the title becomes "3".

The menu has the same fault. Delete and help are forwarded to whatever _GetCurrentFragment returns, and both fragments switch on those two ids. Delete is at least blocked by being disabled, but help stays available and lands on an unattached page. What happens then depends on how the fragment reaches its context, so I would not count on it being harmless.

The cure is to settle in one spot which object stands for a position. I add _GetPageFragment, which takes a position and returns the attached page, and let both _GetCurrentFragment and ViewPager_PageSelected go through it. Correcting only the first would leave the page-change notice going to the dead page while the count right after it came from the live one, which is a confusing half state.

To find the attached page I compare classes: GetItem still says what kind of page belongs at the position, and SupportFragmentManager.Fragments holds the fragments currently added. The accounts page and the groups page are separate classes, so the class identifies the page without ambiguity. It also does not depend on how the adapter tags or stores its fragments, which is knowledge this activity should not carry.

The obvious alternative is to look the fragment up by the tag the stock adapter gives it. That tag is an internal format of the library, built from the container id and the item id, and only one of the two stock adapters uses it. Calling InstantiateItem on the adapter from here would return the right object, but it is part of the pager's own protocol and can open a fragment transaction, which is too much for a question asked on every checkbox change.

Having the activity handle rotation itself would hide the commonest trigger and leave the process-death case as it is, because no configuration setting prevents that kind of recreation. Passing no saved state to the base class would avoid the restored fragments, but it would also throw away whatever else the base class and the pages keep there. Teaching the adapter to remember what it instantiated is a respectable option, yet the wrong assumption is made in this activity and can be put right here without altering the adapter's contract.

The order inside the new method matters for the ordinary start. If the adapter's own page is added, it is returned at once, so after the first layout a fresh screen uses precisely the object it uses now. For position 0 on a fresh start, that means GetItem(0), IsAdded true, same instance, same count. Only when the adapter's page is not added does the search run.

There is a moment when neither kind is attached: the first OnResume on a fresh start, which comes before the pager has laid out its pages. The search then finds nothing and the method falls back to the adapter's page, which is what the present code returns at that point. I keep that fallback instead of returning null, so the first refresh of the toolbar gets the same answer as before. A null from GetItem, or a page that does not implement IEditAcctsFragment, still gives null, and the existing null checks in the callers keep their meaning.

Recreation also has its own early moment. The pager raises its selection event while restoring a saved position other than the first, and that happens before it has laid anything out. The restored fragments are already in the fragment manager by then, so searching there works, whereas anything that waited for the pager to instantiate its items would come too late. This is one more reason to ask the fragment manager and not the pager.

Several comments need to follow. The one at the adapter's construction now claims something that is only true on a first start, so it has to describe the recreated case as well. The descriptions of UpdateActionBar and of the menu handler should say which page they mean, because the distinction between the adapter's page and the attached one is exactly what went unnoticed. No signature that the fragments use changes: UpdateActionBar and the menu ids stay as they are, and the new methods are private. The Fragment class name exists in both the old and the AndroidX namespaces imported for this activity, so I use inferred types for the locals to avoid an ambiguous reference.

A test should launch the activity, recreate it, check items on the page in view and expect the count as title and delete enabled, once for each page. It should then choose help after recreation and verify that the attached fragment receives it, and switch pages to see that the notice reaches the attached one too. Alongside that, a plain launch with nothing checked should still show the screen title with delete disabled, and the single-page configuration should pass the same recreation check at position 0.

@@ -6,6 +6,11 @@
  * is current through IEditAcctsFragment. Pages call back into UpdateActionBar whenever their
  * checked items change, and the title and delete state are then recomputed from the current page's
  * CheckedItemCount.
+ *
+ * When Android recreates the activity, the fragment manager restores the earlier pages as objects
+ * of its own and the pager shows those, while the pages built by the new adapter stay unattached.
+ * Everything here that talks to a page therefore goes through _GetPageFragment, which picks the
+ * page that is attached to this activity.
  */
 using System;
 using System.Diagnostics;
@@ -82,8 +87,11 @@
 
             m_aViewPager = FindViewById<ViewPager>(Resource.Id.editaccts_viewpager);
             // The adapter builds its page fragments once in its constructor and GetItem hands back
-            // those same instances, which is what lets _GetCurrentFragment and
-            // ViewPager_PageSelected reach the live pages through GetItem.
+            // those same instances. On a first start these are the pages the pager attaches. After
+            // the activity has been recreated, the fragment manager already holds restored pages,
+            // the pager reuses them, and the instances from GetItem are never attached. So GetItem
+            // only tells which kind of page belongs to a position; _GetPageFragment finds the live
+            // one.
             m_aPagerAdapter = new EditAcctsPagerAdapter(this, SupportFragmentManager);
             m_aViewPager.Adapter = m_aPagerAdapter;
             m_aViewPager.PageSelected += new EventHandler<ViewPager.PageSelectedEventArgs>(ViewPager_PageSelected);
@@ -124,7 +132,9 @@
         /// Called from OnResume, on page changes and by the fragments whenever their adapter data
         /// changes. With nothing checked, the title reverts to the screen title and delete is
         /// disabled; with 3 checked items, for example, the title becomes "3" and delete is
-        /// enabled. A null current fragment counts as zero checked.
+        /// enabled. A null current fragment counts as zero checked. The count is read from the page
+        /// attached to this activity, so a page restored after the activity was recreated drives
+        /// the title and the delete state just like a newly built one.
         /// </summary>
         public void UpdateActionBar()
         {
@@ -156,7 +166,9 @@
         /// <summary>
         /// Sorting is the only item the activity handles itself, opening AcctSortPanel as a form in
         /// edit mode; every other id, delete and help among them, goes to the current page, whose
-        /// switch ignores ids it does not list.
+        /// switch ignores ids it does not list. The page that receives delete has to be the one
+        /// whose checked items enabled it, so this handler and UpdateActionBar both ask
+        /// _GetCurrentFragment for the page.
         /// </summary>
         private void ActionBar_MenuItemClick(object sender, Toolbar.MenuItemClickEventArgs e)
         {
@@ -184,8 +196,10 @@
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             // Pages differ in what is checked, so after the newly selected page is told it is
-            // showing, the action bar is refreshed from that page's count.
-            var aFragment = m_aPagerAdapter.GetItem(e.Position) as IEditAcctsFragment;
+            // showing, the action bar is refreshed from that page's count. The pager also raises
+            // this event while it restores a saved position other than the first, so the page
+            // wanted here can be a restored one instead of the one held by the adapter.
+            IEditAcctsFragment aFragment = _GetPageFragment(e.Position);
             if (aFragment != null)
             {
                 aFragment.OnPageSelected(this);
@@ -209,10 +223,51 @@
 
         private IEditAcctsFragment _GetCurrentFragment()
         {
-            // The pager's current position maps straight to the adapter's cached fragment; the
-            // cast yields null if that page is not an IEditAcctsFragment.
-            int nPosition = m_aViewPager.CurrentItem;
-            return (m_aPagerAdapter.GetItem(nPosition) as IEditAcctsFragment);
+            return _GetPageFragment(m_aViewPager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Returns the page that stands for the given pager position, preferring the one attached
+        /// to this activity. Yields null if that page is not an IEditAcctsFragment.
+        /// </summary>
+        private IEditAcctsFragment _GetPageFragment(int nPosition)
+        {
+            var aAdapterPage = m_aPagerAdapter.GetItem(nPosition);
+
+            // First start: the pager has attached the adapter's own instance.
+            if (aAdapterPage == null || aAdapterPage.IsAdded)
+            {
+                return (aAdapterPage as IEditAcctsFragment);
+            }
+
+            // Recreated activity: the pager shows a restored instance of the same class.
+            IEditAcctsFragment aAttachedPage = _FindAttachedPage(aAdapterPage.GetType());
+            if (aAttachedPage != null)
+            {
+                return aAttachedPage;
+            }
+
+            // Nothing is attached yet, as in the first OnResume before the pager's first layout;
+            // the adapter's instance is the one that is going to be attached.
+            return (aAdapterPage as IEditAcctsFragment);
+        }
+
+        /// <summary>
+        /// Searches the fragments currently added to this activity for a page of the given class.
+        /// Each page has a class of its own, so the class identifies the page without relying on
+        /// the tags or the saved state of the pager adapter.
+        /// </summary>
+        private IEditAcctsFragment _FindAttachedPage(System.Type aPageType)
+        {
+            foreach (var aCandidate in SupportFragmentManager.Fragments)
+            {
+                if (aCandidate.GetType() == aPageType)
+                {
+                    return (aCandidate as IEditAcctsFragment);
+                }
+            }
+
+            return null;
         }
     }
 }
